The calibration data upgrade can only be run once per project database. If a run stops halfway, or is started again on a database that already has calibration data, it tries to add an existing column, reuses row IDs that are already taken and seeds calibrations that are already seeded. Repeating the upgrade should complete what is missing: existing test data and property entries stay and are not duplicated, new rows get unused IDs, and entries the upgrade stored itself are not taken for calibrations. A first run must give the same result as today. Resetting the defaults on every run stays as it is.

The upgrade does two kinds of work: it changes the schema, then it seeds rows for each calibration. Both assume that nobody has been there before. The column change on the NodalAnalysis table is a plain ADD COLUMN, handed out unconditionally as the last statement, and the seeding loop visits every ID in the calibration table without asking what that calibration already owns. I want a second run to finish the job instead of tripping over the first one.

The column comes first, because nothing else matters while it fails. Adding a column that already exists is an error, so on a repeated run the statement breaks. In the branch that runs commands one at a time, that probably throws and ends the upgrade before any seeding. I therefore need to know whether MaxNumberOfObservations is present, and to leave that one statement out when it is.

To find out, I read the table's column list with PRAGMA table_info and compare the second field of each row with the column name, ignoring case as SQLite does. This ties the check to SQLite, which is what the statements here appear to be written for; whether another engine ever reaches this command still has to be checked. The alternative is to select the column and treat an exception as absence, but that would make an ordinary first run go through a failure. If the table itself is missing, the list is empty and the ALTER is issued and fails just as it does now.

The timing of that check matters. The statement sequence is lazy, and its items may be produced inside the database service's Upgrade call, working on the same connection. A query fired from within the iterator would then run in the middle of that routine. So I evaluate the check before the sequence is created and pass the answer in as a plain bool. The parameter defaults to true, so any call without an argument still receives the full list, which is prudent because the class is partial.

Next come the test rows. PopulateCalibrationTestData always loops from zero to DefaultNumberOfCalibrationTestData. On a repeat, a calibration that already has its full set would get a second one. Starting the loop at the number of rows already there tops the set up instead: none present means the full number, some present means the remainder, and a count at or above the default means no insert at all. The new argument defaults to zero, which is exactly the old loop.

The property entries need the same treatment at a finer grain, since a run can stop between two of the map's keys. I look up which Property values exist for the calibration and skip those keys before the counter is incremented, so a skipped key does not consume an ID. The comparison uses the map's value, not its key, because the value is what goes into the Property column.

There is a trap here. The property entries live in the calibration table itself, under the owner NodesProperties, so a repeated "select id" returns them next to the real calibrations. Without a filter, each of them would be given its own test rows and its own set of properties, and the table would grow with every run. I collect the IDs of the entries that carry this owner and have a parent, and pass over them in the loop.

The counter is the less obvious part. It is seeded from the highest import pipeline ID, and a run that stops early probably never writes its last value back. Say the pipeline maximum is 100 and a stopped run has stored two test rows for calibration 7, with IDs 101 and 102. Under the present lines the next run starts at 100 again, and its first test insert asks for ID 101, which is taken. Under the new lines the counter is raised to 102 first, the loop starts at index 2, and the first missing row gets 103.

I raise the counter only past rows that an earlier run can have stored, meaning test rows and NodesProperties entries, and not past every ID in the calibration table. Taking the whole table into account looks safer, but it could shift the IDs handed out on a first run. With my choice both sets are empty on a first run, the maximum stays at 100, and the first new row is 101 as before.

Reading Owner and Property has a cost of its own: if the calibration table is empty, today's code never touches those columns, and I do not want to demand them in that case. So the query for property entries runs only when at least one calibration ID came back, which is when the pass needs the columns anyway. The test row query is harmless, as it uses only ID and ParentId, both of which the test data insert already names.

I leave SavesOfCalibrationDataTableQuery where it is. It still runs ahead of the ID query and still sets the defaults on every calibration row, so a repeated run resets values changed in between. Narrowing that is a separate decision about whose values win, and after a stopped run it is useful that the defaults reach every row. One consequence of topping up is also worth knowing: if somebody has deleted default test rows on purpose, a repeat puts them back.

A test should run the upgrade twice on one database and check that the numbers of test rows and property entries are the same after both runs, and that no property entry has become a parent. A second case should begin with the state from my example and expect ID 103 for the next row. A third should remove a single property entry and see only that one return. Finally, a first run should be compared row by row with what the present lines produce.

@@ -3,7 +3,8 @@
  * runs the schema statements, either through the database service's upgrade routine or one at a
  * time on the SQL engine. It then reads the highest ID in the import pipeline table and uses it as
  * a running counter for every new row ID. For each calibration row it adds test-data rows and one
- * pass per entry in the property map, and each new row takes the next counter value. At the end it
+ * pass per entry in the property map, and each new row takes the next counter value. Rows left by
+ * an earlier run are kept, so a repeated run adds only what is still missing. At the end it
  * writes the counter back to the import pipeline table, and any exception is logged and passed to
  * ErrorAction.
  */
@@ -30,7 +31,8 @@
         private readonly string c_TableNameCalibrationFactorData = "CalibrationFactorData";
 
         /// <summary>
-        /// The map holds ten entries and each key causes one pass per calibration row in Execute.
+        /// The map holds ten entries and each key causes one pass per calibration row in Execute,
+        /// unless an earlier run has already stored that property for the calibration.
         /// The value is written into the Property column of that pass's insert.
         /// </summary>
         private readonly Dictionary<string, string> m_PlatformPropertyNamePipeSimVariableName = new Dictionary<string, string>
@@ -97,10 +99,24 @@
         }
 
         /// <summary>
+        /// Adding a column that already exists is an error, so the column list of the table is read
+        /// beforehand. The column name is the second field of each table_info row.
+        /// </summary>
+        private bool HasMaxNumberOfObservationsColumn(ISqlEngine sqlEngine)
+        {
+            string tableName = DatabaseTableNameProvider.GetDatabaseName(typeof(NodalAnalysis).FullName);
+
+            return sqlEngine.ExecuteQuery($"PRAGMA table_info({tableName})")
+                .Any(column => string.Equals(Convert.ToString(column[1]),
+                    nameof(NodalAnalysis.MaxNumberOfObservations), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The parent calibration table is created before the two tables whose ParentId references
-        /// it, and the NodalAnalysis column change comes last.
-        /// </summary>
-        private IEnumerable<string> CreateCalibrationDataTables_SinglePointQuery()
+        /// it, and the NodalAnalysis column change comes last. It is left out when
+        /// addObservationsColumn is false.
+        /// </summary>
+        private IEnumerable<string> CreateCalibrationDataTables_SinglePointQuery(bool addObservationsColumn = true)
         {
             foreach (string query in Create_CalibrationDataTableQuery())
             {
@@ -117,6 +133,11 @@
             foreach (string query in Create_CalibrationFactorDataTableQuery())
             {
                 yield return query;
+            }
+
+            if (!addObservationsColumn)
+            {
+                yield break;
             }
 
             foreach (string query in Create_CalibrationTestDataTable_TemplateMaxNumberOfOBservations())
@@ -132,9 +153,13 @@
 
             try
             {
+                // Checked up front, so that no query runs while the statements are being enumerated.
+                bool hasObservationsColumn = HasMaxNumberOfObservationsColumn(sqlEngine);
+
                 // The sequence is lazy; its statements are built only when the upgrade routine or
                 // the loop below enumerates them.
-                IEnumerable<string> allDatabaseCommands = CreateCalibrationDataTables_SinglePointQuery();
+                IEnumerable<string> allDatabaseCommands =
+                    CreateCalibrationDataTables_SinglePointQuery(!hasObservationsColumn);
 
                 IDatabaseUpgrade databaseUpgrade = m_DatabaseService.DatabaseUpgrade;
                 if (databaseUpgrade.SupportsUpgrade)
@@ -163,7 +188,7 @@
                 }
 
                 // Every insert below increments the counter before using it. With a maximum of
-                // 100, the first new row gets ID 101.
+                // 100 and no rows left by an earlier run, the first new row gets ID 101.
                 int importPipelineMaxIndex = Convert.ToInt32(importPipelineResults.First()[0]);
 
                 // Runs before the IDs are read. The UPDATE has no WHERE clause, so it sets the
@@ -175,17 +200,53 @@
 
                 const string nodesProperty = "NodesProperties";
 
+                // Rows stored by an earlier run. Owner and Property are read only when there is a
+                // calibration row, since only then the inserts below need these columns too.
+                ICollection<object[]> testRows =
+                    sqlEngine.ExecuteQuery($"select ID,ParentId from {c_TableNameCalibrationTestData}");
+                ICollection<object[]> propertyRows = new List<object[]>();
+                if (queryResult.Any())
+                {
+                    propertyRows = sqlEngine.ExecuteQuery(
+                        $"select ID,ParentId,Property from {c_TableNameCalibration} " +
+                        $"where Owner = '{nodesProperty}' and ParentId is not null");
+                }
+
+                ILookup<int, object[]> testRowsByParent = testRows.ToLookup(row => Convert.ToInt32(row[1]));
+                ILookup<int, string> propertiesByParent =
+                    propertyRows.ToLookup(row => Convert.ToInt32(row[1]), row => Convert.ToString(row[2]));
+                var propertyRowIds = new HashSet<int>(propertyRows.Select(row => Convert.ToInt32(row[0])));
+
+                // A run that stopped early may have used IDs beyond the import pipeline maximum.
+                foreach (object[] row in testRows.Concat(propertyRows))
+                {
+                    importPipelineMaxIndex = Math.Max(importPipelineMaxIndex, Convert.ToInt32(row[0]));
+                }
+
                 foreach (object[] item in queryResult)
                 {
-                    // Worked example: with the counter at 100 and N default test rows, the test
-                    // rows get IDs 101 to 100+N and the counter comes back as 100+N.
                     var maxId = (int)item[0];
-                    importPipelineMaxIndex = PopulateCalibrationTestData(sqlEngine, maxId, importPipelineMaxIndex);
+
+                    // Property rows share the table with the calibrations but are not calibrations.
+                    if (propertyRowIds.Contains(maxId))
+                    {
+                        continue;
+                    }
+
+                    // Worked example: with the counter at 100, N default test rows and none stored
+                    // yet, the test rows get IDs 101 to 100+N and the counter comes back as 100+N.
+                    importPipelineMaxIndex = PopulateCalibrationTestData(sqlEngine, maxId, importPipelineMaxIndex,
+                        testRowsByParent[maxId].Count());
 
                     string table_CalibrationFactor = DatabaseTableNameProvider.GetDatabaseName(typeof(CalibrationFactorData).FullName);
 
                     foreach (string keyValue in PlatformPropertyNames)
                     {
+                        if (propertiesByParent[maxId].Contains(m_PlatformPropertyNamePipeSimVariableName[keyValue]))
+                        {
+                            continue;
+                        }
+
                         // Pre-increment gives each pass a fresh ID. Continuing the example, the
                         // ten passes use 101+N to 110+N.
                         importPipelineMaxIndex++;
@@ -276,13 +337,14 @@
         }
 
         /// <summary>
-        /// Inserts SinglePointCalibration.DefaultNumberOfCalibrationTestData rows under the given
-        /// parent. The counter is incremented inside the interpolation and the last value used is
-        /// returned.
-        /// </summary>
-        private int PopulateCalibrationTestData(ISqlEngine sqlEngine, int maxId, int importPipelineMaxIndex)
-        {
-            for (int index = 0; index < SinglePointCalibration.DefaultNumberOfCalibrationTestData; index++)
+        /// Fills the given parent up to SinglePointCalibration.DefaultNumberOfCalibrationTestData
+        /// rows, of which existingCount are already stored. The counter is incremented inside the
+        /// interpolation and the last value used is returned.
+        /// </summary>
+        private int PopulateCalibrationTestData(ISqlEngine sqlEngine, int maxId, int importPipelineMaxIndex,
+            int existingCount = 0)
+        {
+            for (int index = existingCount; index < SinglePointCalibration.DefaultNumberOfCalibrationTestData; index++)
             {
                 sqlEngine.ExecuteCommand(
                     $"INSERT INTO {c_TableNameCalibrationTestData} (ID,ParentId,Weight) VALUES ( {(importPipelineMaxIndex = importPipelineMaxIndex + 1)},{maxId},{CalibrationTestData.WeightDefaultValue})");
